Every fuel-system option that is meant to be one choice, such as the connectivity mode, the reconciliation method, LHV versus HHV, wet versus dry analysis, and loaded versus unloaded site matrix, is stored as separate flags. Setting one flag leaves the others as they were. A caller that wants a single choice has to write every flag in the group, and contradictory states go unnoticed.

Callers need a way to pick or read one choice per group as a single value, and a way to find groups that have more than one option set. Saved option files must keep their current form.

The class keeps each option as its own boolean field behind a plain property. The groups are connectivity (Integrated/Standalone), reconciliation (Sources/User/Midpoint), heating value (LHV/HHV), fuel gas analysis (Wet/Dry) and site matrix status (Loaded/UnLoaded). Each setter writes only its own field. The header comment says this outright: nothing stops LHV and HHV from both being true or both being false. The field comments repeat the point for the reconciliation trio and the wet/dry pair.

The weakness follows from the field layout. The class stores one flag per option, so the class itself never expresses that a group is a single choice. Every caller that switches from LHV to HHV must also remember to clear LHV. Every caller that reads the heating value has to decide what it means when both flags, or neither, are set. That logic probably appears wherever these options are edited or used. The calc engine options set creates this object and exposes it as FuelSystemObj, so any such caller reaches these flags through that property.

I want each group to be readable and writable as one value. A per-group enum property fits. Assigning it sets the chosen flag and clears the others in its group. Reading it returns the choice when exactly one flag is true. I also want an explicit check that names the groups where more than one flag is true. Those states can still arise, because the individual setters stay as they are and older saved files may contain them.

One obvious alternative is to make each boolean setter clear its siblings when it is set to true. I am rejecting it. The constructor comment shows this type is built by XmlSerializer through the parameterless constructor, and the serializer then assigns the flags one by one through these setters. Exclusive setters would silently rewrite a loaded file that has both flags true, depending on element order. They would also change what every current caller gets from a setter. Another alternative is to replace the booleans with enum-typed fields. That changes the stored format and breaks every caller of the existing property names, so it is ruled out too. Layering new properties over the unchanged fields keeps both the stored form and the old API intact.

Serialization is where I must be careful. XmlSerializer writes every public read/write property, so a new public enum property would add a new element to saved files and break the stored format. Each new property therefore carries [XmlIgnore], which means adding System.Xml.Serialization to the usings. The [Serializable] attribute means binary formatting may also be in use. That formatter works from fields, and the new properties have no backing fields of their own, so the binary form is unchanged. GetSelectionConflicts is a method, and methods are never serialized.

I will nest the enums inside the class. Each one starts with None and then lists the group's options in the order the fields are declared: ModelConnectivityMode, ReconciliationMode, HeatingValueBasis, FuelGasAnalysisBasis, and SiteMatrixState. The last is not called SiteMatrixStatus because the new property takes that name, and C# does not let a nested type share a name with a member of the same class. The new properties are ModelConnectivity, Reconciliation, HeatingValue, FuelGasAnalysis and SiteMatrixStatus. None of these names clash with anything already in the class.

The setters assign each flag the result of comparing value with that flag's enum member. Exactly one flag becomes true, or none when value is None. An undefined cast such as (HeatingValueBasis)7 matches no member, so it clears the whole group just like None. I accept that rather than adding exception handling this file does not otherwise use.

The getters use a small private helper, CountSelected, which takes the group's flags as a params array and counts the true ones. If the count is not exactly 1 the getter returns None. Otherwise it returns the member for whichever flag is set. For the two-flag groups a single conditional is enough. For reconciliation I check Sources, then User, and fall through to Midpoint, which is safe because the count is already known to be 1.

Returning None for both "nothing chosen" and "several chosen" is deliberate. A getter that throws on a conflict would make a plain read of an options object blow up after loading an odd file. A getter that picks the first true flag would hide the contradiction. The ambiguity is resolved by GetSelectionConflicts. It returns a List<string> holding the name of each group whose count is above 1, using the same names as the new properties. Groups with nothing selected are not reported, since a fresh instance has every flag false and is not in conflict. The list needs System.Collections.Generic, which becomes a second new using.

Here is one example. Suppose a caller sets HeatingValueLHV = true and then HeatingValueHHV = true. Today both fields are true and nothing in the class shows that. With the new code the boolean setters behave exactly as before and both stay true. HeatingValue reads None, and GetSelectionConflicts returns a list containing the single entry "HeatingValue". If the caller then assigns HeatingValue = HeatingValueBasis.HHV, the LHV flag becomes false and HHV stays true. HeatingValue then reads HHV and the conflict list is empty.

A second example is reconciliation on a fresh instance. All three flags start false, so Reconciliation reads None and nothing is reported. Assigning Reconciliation = ReconciliationMode.User leaves ReconciliationUser true and the other two false. Setting ReconciliationSources = true afterwards through the old property makes the count 2. Reconciliation drops back to None and "Reconciliation" appears in the conflict list.

The header comment currently says a caller wanting a single choice has to set every member of the group. That stops being true, so I will rewrite it. The new text says the boolean setters remain independent, names the single-choice properties and the conflict check, and notes that the stored form is still the individual flags. The field comments stay accurate: the flag setters still do not clear each other, and the class still does not limit how many flags are true when they are written directly. A short doc comment on the enum region explains what None means.

The pseudo-component range strings are outside this work. Their comment says they are never parsed or compared, and that has nothing to do with the choice groups, so I leave them alone. Every existing property name, type and default stays as it is, so the FuelSystemObj getter and the new FuelSystem() call keep working unchanged.

Tests should pin several things. Each enum setter should produce exactly one true flag in its group and leave other groups untouched, and assigning None should clear the group. Each getter should return None for zero and for two true flags. GetSelectionConflicts should name exactly the offending groups and return an empty list for a new instance. An XML serialize round trip should produce no new elements and restore the flags exactly, including a deliberately conflicting pair.

@@ -1,17 +1,32 @@
 /*
  * Stores fuel-system calculation options as independent boolean flags, plus two strings that bound
- * a pseudo-component range. The flags fall into related groups, but each setter writes only its
- * own field. Nothing keeps a pair such as LHV and HHV from both being true or both false, so a
- * caller that wants a single choice has to set every member of the group. All values start false
- * or empty.
+ * a pseudo-component range. The flags fall into related groups, and each boolean setter writes only
+ * its own field, so a pair such as LHV and HHV can still end up both true or both false. Each group
+ * also has a single-choice property that sets the chosen flag and clears the rest of its group, and
+ * GetSelectionConflicts reports the groups in which more than one flag is true. The single-choice
+ * properties are not serialized; the stored form is still the individual flags. All values start
+ * false or empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace Valnoria.LightRidge.Options.CalcEngineOptions
 {
     [Serializable]
     public class FuelSystem
     {
+        #region selection enums
+        /// <summary>
+        /// Single-choice views over the flag groups. None means that no flag in the group is set,
+        /// or that more than one is; GetSelectionConflicts tells the two cases apart.
+        /// </summary>
+        public enum ModelConnectivityMode { None, Integrated, Standalone }
+        public enum ReconciliationMode { None, Sources, User, Midpoint }
+        public enum HeatingValueBasis { None, LHV, HHV }
+        public enum FuelGasAnalysisBasis { None, Wet, Dry }
+        public enum SiteMatrixState { None, Loaded, UnLoaded }
+        #endregion
 
         /// <summary>
         /// Integrated and standalone connectivity are separate fields, and a new instance has
@@ -56,6 +71,39 @@
         {  }
         #endregion
 
+        #region selection checks
+        /// <summary>
+        /// Names each flag group in which more than one option is true. An empty list means every
+        /// group holds at most one choice; groups with nothing selected are not reported.
+        /// </summary>
+        public List<string> GetSelectionConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (CountSelected(_modelConnectivityIntegrated, _modelConnectivityStandalone) > 1)
+                conflicts.Add("ModelConnectivity");
+            if (CountSelected(_reconciliationSources, _reconciliationUser, _reconciliationMidpoint) > 1)
+                conflicts.Add("Reconciliation");
+            if (CountSelected(_heatingValueLHV, _heatingValueHHV) > 1)
+                conflicts.Add("HeatingValue");
+            if (CountSelected(_fuelGasAnalysisWet, _fuelGasAnalysisDry) > 1)
+                conflicts.Add("FuelGasAnalysis");
+            if (CountSelected(_siteMatrixStatusLoaded, _siteMatrixStatusUnLoaded) > 1)
+                conflicts.Add("SiteMatrixStatus");
+            return conflicts;
+        }
+
+        private static int CountSelected(params bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                    count++;
+            }
+            return count;
+        }
+        #endregion
+
         #region public properties
         public bool ModelConnectivityIntegrated
         {
@@ -69,6 +117,22 @@
             get { return _modelConnectivityStandalone; }
         }
 
+        [XmlIgnore]
+        public ModelConnectivityMode ModelConnectivity
+        {
+            set
+            {
+                _modelConnectivityIntegrated = (value == ModelConnectivityMode.Integrated);
+                _modelConnectivityStandalone = (value == ModelConnectivityMode.Standalone);
+            }
+            get
+            {
+                if (CountSelected(_modelConnectivityIntegrated, _modelConnectivityStandalone) != 1)
+                    return ModelConnectivityMode.None;
+                return _modelConnectivityIntegrated ? ModelConnectivityMode.Integrated : ModelConnectivityMode.Standalone;
+            }
+        }
+
         public bool ReconciliationSources
         {
             set { _reconciliationSources = value; }
@@ -87,6 +151,27 @@
             get { return _reconciliationMidpoint; }
         }
 
+        [XmlIgnore]
+        public ReconciliationMode Reconciliation
+        {
+            set
+            {
+                _reconciliationSources = (value == ReconciliationMode.Sources);
+                _reconciliationUser = (value == ReconciliationMode.User);
+                _reconciliationMidpoint = (value == ReconciliationMode.Midpoint);
+            }
+            get
+            {
+                if (CountSelected(_reconciliationSources, _reconciliationUser, _reconciliationMidpoint) != 1)
+                    return ReconciliationMode.None;
+                if (_reconciliationSources)
+                    return ReconciliationMode.Sources;
+                if (_reconciliationUser)
+                    return ReconciliationMode.User;
+                return ReconciliationMode.Midpoint;
+            }
+        }
+
         public bool HeatingValueLHV
         {
             set { _heatingValueLHV = value; }
@@ -99,6 +184,22 @@
             get { return _heatingValueHHV; }
         }
 
+        [XmlIgnore]
+        public HeatingValueBasis HeatingValue
+        {
+            set
+            {
+                _heatingValueLHV = (value == HeatingValueBasis.LHV);
+                _heatingValueHHV = (value == HeatingValueBasis.HHV);
+            }
+            get
+            {
+                if (CountSelected(_heatingValueLHV, _heatingValueHHV) != 1)
+                    return HeatingValueBasis.None;
+                return _heatingValueLHV ? HeatingValueBasis.LHV : HeatingValueBasis.HHV;
+            }
+        }
+
         public bool FuelGasAnalysisWet
         {
             set { _fuelGasAnalysisWet = value; }
@@ -111,6 +212,22 @@
             get { return _fuelGasAnalysisDry; }
         }
 
+        [XmlIgnore]
+        public FuelGasAnalysisBasis FuelGasAnalysis
+        {
+            set
+            {
+                _fuelGasAnalysisWet = (value == FuelGasAnalysisBasis.Wet);
+                _fuelGasAnalysisDry = (value == FuelGasAnalysisBasis.Dry);
+            }
+            get
+            {
+                if (CountSelected(_fuelGasAnalysisWet, _fuelGasAnalysisDry) != 1)
+                    return FuelGasAnalysisBasis.None;
+                return _fuelGasAnalysisWet ? FuelGasAnalysisBasis.Wet : FuelGasAnalysisBasis.Dry;
+            }
+        }
+
         public string PseudoComponentRangeFrom
         {
             set { _pseudoComponentRangeFrom = value;  }
@@ -136,6 +253,22 @@
             get { return _siteMatrixStatusUnLoaded; }
         }
 
+        [XmlIgnore]
+        public SiteMatrixState SiteMatrixStatus
+        {
+            set
+            {
+                _siteMatrixStatusLoaded = (value == SiteMatrixState.Loaded);
+                _siteMatrixStatusUnLoaded = (value == SiteMatrixState.UnLoaded);
+            }
+            get
+            {
+                if (CountSelected(_siteMatrixStatusLoaded, _siteMatrixStatusUnLoaded) != 1)
+                    return SiteMatrixState.None;
+                return _siteMatrixStatusLoaded ? SiteMatrixState.Loaded : SiteMatrixState.UnLoaded;
+            }
+        }
+
         
         #endregion
     }
